Ellipses and polygons can only be drawn filled. Even with SetBrushSolid(false) the shape is hatched, not left empty. Rectangles already have an outline-only call, but there is no way to draw just the outline of an ellipse or a polygon with the current pen.

Today Ellipse passes its four rounded coordinates to GraphABC.Ellipse, and Polygon passes its converted points to GraphABC.Polygon. Both draw the outline with the pen and fill the inside with the brush. The brush cannot be turned off from this facade, because SetBrushSolid(false) selects bsHatch rather than bsClear. So a caller who wants a ring or an empty triangle always gets something painted inside it. For rectangles this was already solved with DrawRectangle, which forwards to GraphABC.DrawRectangle. Ellipses and polygons have no such counterpart.

The fix is to follow the same pattern. I will add DrawEllipse next to Ellipse, forwarding to GraphABC.DrawEllipse. I will add DrawPolygon next to Polygon, forwarding to GraphABC.DrawPolygon. Each gets a short summary saying it draws only the outline and leaves the brush unused. I considered making SetBrushSolid(false) pick bsClear instead. That would change what every existing filled-shape call produces today, and its documented behaviour, so it is not an option. Separate outline calls leave all current callers untouched.

DrawEllipse rounds each coordinate with PABCSystem.Round in the same way as Ellipse. Given (10.4, 0, 20.6, 5), Ellipse today calls GraphABC.Ellipse(10, 0, 21, 5) and fills the shape. DrawEllipse with the same values will call GraphABC.DrawEllipse(10, 0, 21, 5) and stroke only the border. DrawPolygon reuses ToArr, so point order and length are preserved. A null array throws from Select exactly as it does for Polygon, and an empty array is probably handled by GraphABC however Polygon already handles it.

No existing method, field or comment changes meaning, so nothing else needs adjusting. A test should check that DrawEllipse forwards the same rounded values as Ellipse. It should also check that DrawPolygon draws without altering the current brush settings.

@@ -77,6 +77,14 @@
 		{ 
 			GraphABC.GraphABC.Ellipse(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
 		} // #end Ellipse
+		/// <summary>
+		/// Draws only the outline of the ellipse with the current pen; the brush is not used.
+		/// Coordinates are rounded the same way as in Ellipse.
+		/// </summary>
+		public static void DrawEllipse(double x1, double y1, double x2, double y2)
+		{ 
+			GraphABC.GraphABC.DrawEllipse(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+		} // #end DrawEllipse
 		public static void SetFontColor(Color color_)
 		{ 
 			GraphABC.GraphABC.SetFontColor(color_);
@@ -105,6 +113,14 @@
 		{ 
 			GraphABC.GraphABC.Polygon(ToArr(points));
 		} // #end Polygon
+		/// <summary>
+		/// Draws only the outline of the polygon with the current pen; the brush is not used.
+		/// Points are converted the same way as in Polygon.
+		/// </summary>
+		public static void DrawPolygon(Structures.TPoint[] points)
+		{ 
+			GraphABC.GraphABC.DrawPolygon(ToArr(points));
+		} // #end DrawPolygon
 		/// <summary>
 		/// Maps the points in order, so the result has the same length. An empty array gives an
 		/// empty array, and a null array makes Select throw.
